Clearing the main window's client list always empties the customer info box as well, so code that only wants to refill the list loses the text on display. Callers should be able to clear the list and keep that text, from any thread. Existing calls must behave as they do today.

ClearClientList does two things as one unit: it sets cmbPBClientList.ItemsSource to null and sets txtCustomerInfo.Text to string.Empty. It takes no argument, so a caller cannot ask for the first without the second. Code that reloads the client list while customer details are on display would have to save the text and write it back. That is awkward from another thread, because the clearing is queued there and runs after the method has returned.

I add an overload with a bool keepCustomerInfo and let the parameterless method call it with false. An optional parameter on the existing method would be shorter, but it would change the signature, and any code that passes ClearClientList as a parameterless delegate would stop compiling. A separate method that only resets the combo box would repeat the CheckAccess test, the queued delegate and the catch block. With the overload, the thread handling stays in one place.

Both branches need the condition, since the direct path and the queued delegate each contain their own two assignments. If only one of them changed, the result would depend on the calling thread. The delegate captures keepCustomerInfo, which is never reassigned, so the queued work sees the value the caller passed. The two comments about both resets always happening also need adjusting. One point still has to be checked: if a selection handler on the combo box writes to txtCustomerInfo, setting ItemsSource to null could still alter the text indirectly.

Suppose the list holds three clients and the box shows "Client 1001". Today the only available call leaves an empty list and an empty box. Afterwards, ClearClientList() gives that same result, while ClearClientList(true) empties the list and does not touch the text, so the box still shows "Client 1001" unless such a handler intervenes. A test should pin down both argument values on the window's own thread and from a background thread, letting the dispatcher process its queue before checking the latter.

@@ -127,16 +127,28 @@
 
         public void ClearClientList()
         {
+            ClearClientList(false);
+        }
+
+        /// <summary>
+        /// Clears the client combo box. The customer info text is emptied too, unless
+        /// keepCustomerInfo is true.
+        /// </summary>
+        public void ClearClientList(bool keepCustomerInfo)
+        {
             try
             {
                 // On the owning thread the controls are cleared directly; from any other thread
-                // the same two resets are queued instead.
+                // the same work is queued instead.
                 if (this.CheckAccess())
                 {
                     // Setting ItemsSource to null removes the combo box's items, and the text box
-                    // is then emptied.
+                    // is then emptied unless the caller asked to keep its text.
                     cmbPBClientList.ItemsSource = null;
-                    txtCustomerInfo.Text = string.Empty;
+                    if (!keepCustomerInfo)
+                    {
+                        txtCustomerInfo.Text = string.Empty;
+                    }
 
                 }
                 else
@@ -146,7 +158,10 @@
                     DispatcherOperation dop = this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate
                     {
                         cmbPBClientList.ItemsSource = null;
-                        txtCustomerInfo.Text = string.Empty;
+                        if (!keepCustomerInfo)
+                        {
+                            txtCustomerInfo.Text = string.Empty;
+                        }
                     });
                 }
 
